A contract stores its end date, termination date and automatic extension settings, but nothing says when it really ends. Anyone who reads only the stored end treats an automatically extended contract as expired. The contract itself should answer, for a given day, what its last day is and whether it is running. It should count whole extension periods, let an earlier termination win, ignore times of day and treat missing dates as open. Stored values must stay as they are.

The class is described as holding a contract's header data as overridable properties, and that is all it does with the extension settings. AutomaticExtensionFlag and AutomaticExtensionAmountMonths sit next to TerminationDate, and the comment above them admits that neither has to be set when the other is. Each reader therefore has to decide alone how an incomplete pair counts and how it combines with the end date. That decision belongs to the contract, since every input is already one of its own values.

I want two questions answered for a day the caller passes in: the last day of the contract, and whether it runs on that day. Taking the day as an argument keeps the answer repeatable and free of the system clock. I make both virtual methods instead of read-only properties. The existing members are all virtual, probably because a mapper derives proxies from this class, and a computed property could be mistaken for a stored column or end up in serialized output. Nothing is written back, so ContractEnd keeps the agreed date.

Take a ContractEnd of 31 January 2023, the flag true, one month per extension, and 15 March 2023 as the day. Today the only end date on offer is 31 January, so a plain comparison calls the contract expired. With the new method the first period gives 28 February, which is still before the day, and the second gives 31 March, which is returned; the contract counts as running. I always add the total number of months to the original ContractEnd. Adding a month to the previous result would slide from 28 February to 28 March and lose the month end for good.

Termination is applied after the extension. With a TerminationDate of 10 February 2023 in the same example, the answer is 10 February and the contract is not running on 15 March. A termination later than the computed end changes nothing, and one without a ContractEnd becomes the end. I read TerminationDate as the day the termination takes effect, not the day notice was given; the name suggests it, but it still has to be checked against how the date is entered.

The incomplete combinations need a fixed meaning. Extension happens only when the flag is true and the months are above 0, so a true flag with null months leaves 31 January in place. Requiring a positive amount also keeps the loop from spinning forever on 0 or stepping backwards on a negative number until AddMonths throws. With neither ContractEnd nor TerminationDate the result is null, which the running check treats as no upper bound, just as a null ContractBegin means no lower bound. The last day itself still counts as running. An absurdly distant day can push AddMonths past the range of DateTime, which throws; I accept that over inventing a date.

Tests should pin down the month-end example, the flag without months, months without the flag, zero months, termination before and after the computed end, both dates missing, and a day equal to the first or last day with a time of 18:00. The comment on the extension pair should state the rule for incomplete settings, and the description at the top should mention that the class now works out the end as well as storing the values.

@@ -2,7 +2,8 @@
  * Holds a contract's header data as overridable properties on top of BaseEntity: the customer
  * link, dates, deduction intervals, extension and duration settings, and a nested
  * ContractKindCompact for its kind. Several yes/no style settings are stored as nullable ints, so
- * readers must handle null, 0 and other values.
+ * readers must handle null, 0 and other values. It also works out, from the stored dates and
+ * extension settings, when the contract ends and whether it is running on a given day.
  */
 using Bradefen.Interfaces.Sales.BillingCenter.Contracts;
 using Bradefen.Interfaces.Sales.Receipts.ContractLists;
@@ -40,7 +41,9 @@
     public virtual DateTime? TerminationDate { get; set; }
     /// <summary>
     /// AutomaticExtensionFlag and AutomaticExtensionAmountMonths are separate nullable values, and
-    /// nothing here requires one to be set when the other is.
+    /// nothing here requires one to be set when the other is. GetEffectiveEnd extends the contract
+    /// only when the flag is true and the months are above 0; any other combination means no
+    /// extension.
     /// </summary>
     public virtual bool? AutomaticExtensionFlag { get; set; }
     public virtual int? AutomaticExtensionAmountMonths { get; set; }
@@ -51,4 +54,36 @@
     public virtual int? WebReportI3D { get; set; }
     public virtual int? ToDoContractDischargeI3D { get; set; }
     public virtual int? ToDoContractBillI3D { get; set; }
+
+    /// <summary>
+    /// Last day of the contract as seen from the given day, or null when it is open-ended. Whole
+    /// extension periods are added to ContractEnd until the day is covered; an earlier
+    /// TerminationDate always wins.
+    /// </summary>
+    public virtual DateTime? GetEffectiveEnd(DateTime day)
+    {
+        DateTime? end = ContractEnd?.Date;
+        if (AutomaticExtensionFlag == true && AutomaticExtensionAmountMonths > 0)
+        {
+            // Always count from ContractEnd, so that a month end survives shorter months.
+            for (int periods = 1; end < day.Date; periods++)
+            {
+                end = ContractEnd?.Date.AddMonths(periods * AutomaticExtensionAmountMonths.Value);
+            }
+        }
+
+        DateTime? termination = TerminationDate?.Date;
+        return end == null || termination < end ? termination : end;
+    }
+
+    /// <summary>
+    /// Whether the contract runs on the given day, first and last day included. A missing begin or
+    /// end does not limit it.
+    /// </summary>
+    public virtual bool IsRunningOn(DateTime day)
+    {
+        bool notStarted = day.Date < ContractBegin?.Date;
+        bool ended = day.Date > GetEffectiveEnd(day);
+        return !notStarted && !ended;
+    }
 }
